The GetCursorPos replacement ignores whether GetCursorInfo succeeded. When that call fails, the caller's POINT is still filled from a structure that was never filled in, and the function still returns 1, so callers act on a bogus cursor position.

When GetCursorInfo fails, the caller should get whatever the replaced system function itself answers. If that function cannot safely be reached, for instance because its first instructions cannot be relocated, the call should return 0 and leave the POINT untouched. The replacement must still be installed in that case. Successful calls must behave as they do today.

The managed GetCursorPos prepares a CURSORINFO, calls User32Dll.GetCursorInfo, copies ptScreenPos into the caller's POINT and returns 1. The result of the GetCursorInfo call is dropped. The function stands in for a native export whose contract is a zero or nonzero result, so a dropped failure becomes a false success.

Take a failing call as an example. The structure comes from NewWithSize, which presumably sets only the size member, so ptScreenPos is probably 0,0 when GetCursorInfo fills in nothing. Under the present lines the caller's POINT is overwritten with that value and the result is 1. Code that hit-tests or places a popup then works at the corner of the screen, with nothing to tell it that the position is wrong. That is worse than an honest failure, which a caller of this API has to expect anyway.

The smallest remedy is to return 0 when GetCursorInfo fails. It would be honest, but it gives up sooner than it has to. The native function is a separate way to the same answer, and the installation already builds a trampoline meant to keep it reachable. SpliceHookAddr returns that trampoline, while InstallRewriteHook ignores the return value. I want the fallback to use it and to hand back the native result unchanged, be it success or failure. Returning 0 remains the last resort.

Calling the trampoline raises the stakes for how it is built, though. Today five bytes are copied blindly from the existing entry, followed by a jump back to the rest of the function. Nothing there calls the result, so a bad copy is harmless at present. Once the fallback calls it, a bad copy means executing garbage, probably ending in a crash. So the fallback and a check of the displaced bytes belong together, and I do not want the first without the second.

The ordinary entry is the hot-patchable prologue 8B FF 55 8B EC: mov edi,edi, then push ebp, then mov ebp,esp. It is exactly five bytes long, ends on an instruction boundary and refers to no address relative to itself, so it runs equally well from anywhere. For this shape the present copy followed by a jump back is right, and I keep it as it is.

The awkward shape is an entry that is already a jump, which is what some other hook in the same process leaves behind. Its offset is measured from the instruction's own position, so a verbatim copy goes somewhere else. Say the entry sits at 0x2000 and holds E9 with offset 0xFFB. It leads to 0x2005 plus 0xFFB, which is 0x3000. Copied to a block at 0x9000, the same bytes lead to 0xA000. What I want is a fresh jump at 0x9000 aimed at 0x3000, whose offset comes out as 0xFFFF9FFB.

The two-byte form has the same trouble. An entry of EB F9 at 0x2000 leads to 0x1FFB, the five bytes just in front of the function, where hot patching places its long jump. Copied to 0x9000 it would lead to 0x8FFB, outside the new block altogether. Since both forms are unconditional, nothing after them needs moving: the trampoline can be one long jump to the resolved target, with no jump back. Resolving the destination first also spares me from patching offsets in copied bytes, and the short form could not hold the larger distance anyway.

One corner remains within the jump case. If the resolved target lies inside the five bytes about to be overwritten, the trampoline would land in the new jump or in the middle of it. EB 00 at 0x2000, for instance, resolves to 0x2002. I treat such an entry as one that cannot be moved. The range test runs from the entry itself up to, but not including, entry plus five, so 0x1FFB and 0x2005 both remain acceptable.

Any other first bytes are ones I have no grounds to relocate. A general instruction-length decoder would cover more of them, but it is a great deal of code for a fallback that should rarely run. Throwing is wrong too, because the replacement goes in today whatever the entry looks like, and refusing would take the fix away from systems that have it now. So the installation proceeds and SpliceHookAddr returns null to say that the original is out of reach. The cost is an allocated block that goes unused in that case, at most once per process, and I accept that to keep the allocation and its error path as they are.

The byte count needs the same care. SpliceHookAddr takes nBytesToMove as a parameter, and the known prologue vouches for five bytes only. If a larger count were passed, the bytes past the fifth would be unchecked, so the prologue case requires the count to equal the prologue length. The jump case does not depend on the count, since it copies nothing.

There is also a short window to think about. The new jump is live as soon as it is written, while the delegate for the trampoline can only be stored after SpliceHookFunc returns. A thread that calls in between and meets a GetCursorInfo failure finds no delegate yet. I read the field once into a local, and null leads to a result of 0 with the POINT left alone. That is the same answer as for an entry that cannot be moved, so no lock is needed.

The delegate itself comes from Marshal.GetDelegateForFunctionPointer with the existing GetCursorPosDelegate type, so both directions share one signature. It is held in a static field, and the trampoline block is never freed, so neither can disappear beneath the other. For GetCursorInfo's result I use ToBool, the same conversion the VirtualProtect checks apply to a Win32 BOOL. That the declaration returns the same kind of value is my inference, and it should be confirmed by compiling.

On the success path the order stays: GetCursorInfo, the copy into the POINT, the log message, then 1. The failure path logs the same message, after the fallback has answered, so the log still shows every completed call. The comments need to follow. The header and the summary on GetCursorPos describe only the GetCursorInfo route and a constant 1, and the remark above the return in SpliceHookAddr promises a trampoline unconditionally.

Tests should pin the trampoline on hand-made byte blocks in a 32-bit process, because that is where wrong arithmetic hides. The cases worth having are the standard prologue, a long jump forwards and backwards, EB F9, a short jump into the overwritten bytes, an unknown first byte, and the standard prologue with a count of six. For the first four shapes the check is where the block leads, and for the rest that the original is reported as unreachable. On the managed side, a failed GetCursorInfo without a reachable original must give 0 and an unmodified POINT, while a successful one still gives 1 and the reported position.

@@ -1,6 +1,7 @@
 /*
  * Replaces the start of user32's GetCursorPos in this process with a jump to a managed function
- * that reads the position through GetCursorInfo. The constructor installs the patch only when
+ * that reads the position through GetCursorInfo, and asks the replaced function when that fails
+ * and the function can still be reached. The constructor installs the patch only when
  * IsEnvironmentAffected holds: a 32-bit process on NT version 6.0 or earlier with more than 2 MiB
  * of free virtual address space. Installation looks up the export, builds a trampoline in newly
  * allocated memory, then overwrites the first five bytes of the export with a relative jump. A
@@ -25,6 +26,19 @@
   {
     private static readonly byte InstructionCodeJmp = 0xE9;
     private static readonly int SizeofJmpInstruction = 5;
+    private static readonly byte InstructionCodeJmpShort = 0xEB;
+    private static readonly int SizeofJmpShortInstruction = 2;
+
+    /// <summary>
+    /// mov edi, edi; push ebp; mov ebp, esp. Whole instructions that run the same at any address.
+    /// </summary>
+    private static readonly byte[] StandardPrologue = {0x8B, 0xFF, 0x55, 0x8B, 0xEC};
+
+    /// <summary>
+    /// Calls the replaced function. Null until the patch is in, or if its entry could not be moved.
+    /// </summary>
+    private static GetCursorPosDelegate myOriginalGetCursorPos;
+
     private static readonly List<Delegate> myCacheDelegates = new List<Delegate>();
 
     public GetCursorPosWowFix()
@@ -71,19 +85,37 @@
 
     /// <summary>
     /// Has the same shape as the native export: it copies the cursor's screen position into the
-    /// caller's POINT and returns 1, a nonzero success value.
+    /// caller's POINT and returns 1, a nonzero success value. If GetCursorInfo fails, the result is
+    /// that of the replaced function.
     /// </summary>
     private static unsafe int GetCursorPos(POINT* lpPoint)
     {
       var cI = Declarations.Structures.CURSORINFO.NewWithSize();
       
-      User32Dll.GetCursorInfo(&cI);
-
-      *lpPoint = cI.ptScreenPos;
+      int nResult = 1;
+
+      if (User32Dll.GetCursorInfo(&cI).ToBool())
+        *lpPoint = cI.ptScreenPos;
+      else
+        nResult = CallOriginalGetCursorPos(lpPoint);
 
       Logger.LogMessage("[GetCursorPos] Calling.");
 
-      return 1;
+      return nResult;
+    }
+
+    /// <summary>
+    /// Returns 0, the native failure value, and leaves the POINT alone if the replaced function
+    /// cannot be reached.
+    /// </summary>
+    private static unsafe int CallOriginalGetCursorPos(POINT* lpPoint)
+    {
+      GetCursorPosDelegate original = myOriginalGetCursorPos;
+
+      if (original == null)
+        return 0;
+
+      return original(lpPoint);
     }
     
     /// <summary>
@@ -106,7 +138,11 @@
 
       // Moves exactly five bytes, the size of one jump instruction, which is the smallest value
       // SpliceHookAddr accepts.
-      SpliceHookFunc("user32.dll", "GetCursorPos", myDelegate, 5);
+      void* pOriginal = SpliceHookFunc("user32.dll", "GetCursorPos", myDelegate, 5);
+
+      // Without a usable trampoline the patch still works, only the fallback is missing.
+      if (pOriginal != null)
+        myOriginalGetCursorPos = (GetCursorPosDelegate)Marshal.GetDelegateForFunctionPointer((IntPtr)pOriginal, typeof(GetCursorPosDelegate));
     }
 
     /// <summary>
@@ -140,11 +176,9 @@
       if (pNew == null)
         throw new Win32Exception("VirtualAlloc failed for the new entry point.");
 
-      // The new block becomes a trampoline: the original first bytes, followed by a jump back to
-      // the rest of the original function.
-      MemoryUtil.CopyMemory((byte*)pfnExisting, pNew, nBytesToMove);
-
-      MakeJmp(pNew + nBytesToMove, (byte*)pfnExisting + nBytesToMove);
+      // The new block becomes a trampoline that acts like the original entry. If the entry cannot
+      // be moved, the hook is installed all the same and only the way back is lost.
+      bool isOriginalReachable = TryBuildTrampoline((byte*)pfnExisting, pNew, nBytesToMove);
 
       Declarations.Structures.MEMORY_BASIC_INFORMATION info;
 
@@ -165,8 +199,58 @@
       if (!Kernel32Dll.VirtualProtect(info.BaseAddress, info.RegionSize, info.Protect, &pagePrevFlags).ToBool())
         throw new Win32Exception("Could not restore memory protection of the existing function to its original value.");
 
-      // Returns the trampoline, through which the original behaviour can still be reached.
-      return (void*)pNew;
+      // Returns the trampoline, through which the original behaviour can still be reached, or null
+      // if the original entry could not be moved.
+      return isOriginalReachable ? (void*)pNew : null;
+    }
+
+    /// <summary>
+    /// Fills the new block with code that acts like the original entry. Returns false if the first
+    /// instructions are not known to survive the move; the block must not be called then.
+    /// </summary>
+    private static unsafe bool TryBuildTrampoline(byte* pExisting, byte* pNew, int nBytesToMove)
+    {
+      byte* pJumpTarget = GetEntryJumpTarget(pExisting);
+
+      if (pJumpTarget != null)
+      {
+        // A target among the overwritten bytes would lead into the new jump.
+        if (pJumpTarget >= pExisting && pJumpTarget < pExisting + SizeofJmpInstruction)
+          return false;
+
+        // Nothing after an unconditional jump is executed, so no jump back is needed.
+        MakeJmp(pNew, pJumpTarget);
+        return true;
+      }
+
+      if (nBytesToMove != StandardPrologue.Length)
+        return false;
+
+      for (int i = 0; i < StandardPrologue.Length; i++)
+      {
+        if (pExisting[i] != StandardPrologue[i])
+          return false;
+      }
+
+      // The original first bytes, followed by a jump back to the rest of the original function.
+      MemoryUtil.CopyMemory(pExisting, pNew, nBytesToMove);
+      MakeJmp(pNew + nBytesToMove, pExisting + nBytesToMove);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns where the entry leads if it is already a relative jump, such as one left by another
+    /// hook, or null otherwise. The offset counts from the end of the jump instruction.
+    /// </summary>
+    private static unsafe byte* GetEntryJumpTarget(byte* pEntry)
+    {
+      if (*pEntry == InstructionCodeJmp)
+        return pEntry + SizeofJmpInstruction + *(int*)(pEntry + 1);
+
+      if (*pEntry == InstructionCodeJmpShort)
+        return pEntry + SizeofJmpShortInstruction + *(sbyte*)(pEntry + 1);
+
+      return null;
     }
 
     private static unsafe void* SpliceHookFunc(string sModuleToHook, string sFuncToHook, void* pfnNewFunc, int nBytesToMove)
